Inviting several people today means calling the single-invitation methods in a loop, and the first one the gateway refuses throws, so everyone after it is never invited unless the caller catches a plain Exception. Please add list versions, SendInvitationsToUsersByEmailAddress and SendInvitationsToUsersByTorrotoId. They should try every distinct entry, log each refusal, and return the refused entries in list order. An unmapped contact type, or a gateway call that itself throws, should still surface as an exception. It should be possible to test invitations without a live gateway. The existing invitation methods must keep their messages and exceptions.

The invitation methods each handle one invitee. SendInvitationToUserByEmailAddress turns the contact type into a role, calls the gateway, and compares the return code with 100. Any other code builds a message, writes it to the "Exception" logger and throws a plain Exception. SendInvitationToUserByTorrotoId does the same with an id, and the two obsolete static methods repeat the pattern with their own message texts.

That works for one person and badly for several. A caller with a list has to loop, and the first refusal leaves the loop through an exception. To carry on, the caller must catch Exception, which also catches a broken connection or an unmapped contact type. A refusal has no type of its own to separate "the gateway said no to this address" from "the gateway could not be reached": it is a plain Exception, the base type of every other failure. The only thing that names a refusal as such is the message text, and I don't want callers parsing that.

Take the ids "A1", "B2" and "C3", and suppose the gateway answers 100, 200 and 100. With a plain loop over SendInvitationToUserByTorrotoId, "A1" is invited, "B2" throws with "Error Identifying User in SendInvitationToUserByTorrotoId B2", and "C3" is never attempted. With the list method, all three are attempted, one error is logged for "B2", and the caller receives a list holding just "B2".

The root cause is that asking the gateway and deciding what a refusal means are welded together. The single methods want an exception, while a list wants a note and the next entry. So I separate the two: one small method per kind of invitee makes the call and answers true or false, and the code around it decides whether to throw or to collect.

Those two methods, IdentifyUserByEmail_ActualCall and IdentifyUserByTorrotoId_ActualCall, are public and virtual. The header comment already describes an overridable per-partition method for the bulk organization lookups, so an overridable call is an established idea in this class. It matters here because the client is static and created once for the type, which leaves no instance-level way to swap it. A subclass can now answer for the gateway and exercise both the throwing and the collecting paths.

They return a bool and not the raw code. The present code uses the return code for exactly one thing, the comparison with 100, and puts it in no message. Handing the number out would invite each caller to repeat that comparison. The 100 itself becomes a named constant, since the instance calls and the static methods all need the same rule.

I consider building the list methods on top of the single ones with a try and catch around each entry. It would be shorter, but it would have to catch the plain Exception and so would file connection failures under refusals. After a timeout nobody knows whether the invitation went out, and reporting it as refused would encourage a second one. Throwing a dedicated exception type from the single methods is another option, but it changes what they throw, even if compatibly, for no gain once the bool exists.

So an exception from the gateway call leaves the list method immediately. The cost is that the caller then loses the refusals collected up to that point, although each of those has already been logged. I accept that and say so in the doc comment, because continuing against a client that has just failed would probably produce the same failure for every remaining entry.

The contact type is resolved once, before the first call. GetRoleTypeFromContactType returns null for an unmapped value and .Value then throws InvalidOperationException, which is what the single methods do today. Resolving it up front means an unmapped type stops the whole list before anyone is invited. It also means an empty list with an unmapped type still throws, which I think is right: the argument is wrong whatever the length of the list.

Repeated entries need a decision, because here a repeat has an effect on a person. Two identical entries would mean two gateway calls and probably two messages, so the list goes through Distinct. The comparison is exact: "A1", "A1" and "B2" lead to two calls, while "a1" and "A1" count as different. I don't fold case, since whether the gateway treats ids that differ only in case as the same would have to be checked first. An empty list with a valid type simply gives an empty result.

The partition size plays no part. Each identify call takes a single invitee, so there is nothing to group, and cutting the list into pieces would only add a second loop around the same calls. Large lists therefore cost one round trip per distinct entry, the same as a caller's own loop.

The message and logging step moves into one helper that formats the text, logs it and returns it. The throwing methods wrap the returned text in an Exception, and the list methods ignore it. Each existing method passes its own format string unchanged, including the small difference that the email texts have a colon before the value and the id texts do not. The obsolete static methods can't go through virtual members, so they keep their direct client call and share only the constant and the helper. The list methods get texts naming themselves, so a log line shows which path it came from.

Existing callers are unaffected. G37SearchProcessor and GatewayDataMerger construct the class with the parameterless constructor, and the gateway tests use GetUserData, GetOrgData and GetMultipleOrgNames, none of which I touch. If some code holds this class through an interface, it won't see the new methods until that interface offers them. Widening an interface can break other implementers, so that should be checked and decided separately.

Tests should use a subclass that overrides the two identify methods and records its calls. With answers of true, false, true for three ids, they should pin down three calls in order and a result holding only the second. Further cases are all accepted giving an empty list, a repeated entry called once, an unmapped contact type throwing InvalidOperationException with no calls recorded, and an override that throws on the second entry stopping before the third. For the single methods, a false answer should still throw an Exception with exactly today's message.

@@ -2,7 +2,8 @@
  * Wraps a shared web service gateway client for user and organization lookups and invitations,
  * turning proxy results into business-model types. Every instance and static method goes through
  * one static client created once for the type. Invitation methods translate the contact type to a
- * gateway role, call the gateway, and turn any return code other than 100 into a logged exception.
+ * gateway role, call the gateway, and log any return code other than 100 as a refusal. For a single
+ * invitee the refusal is then thrown; the list methods carry on and return the refused invitees.
  * Bulk organization lookups split the id list by GatewayPartitionSize, call an overridable
  * per-partition method for each piece, and concatenate the results in partition order.
  */
@@ -30,6 +31,10 @@
         /// Partition size that the parameterless constructor passes on.
         /// </summary>
         private const int _defaultGatewayPartitionSize = 250;
+        /// <summary>
+        /// The only return code with which the gateway accepts an invitation.
+        /// </summary>
+        private const int _invitationAcceptedCode = 100;
 
         public GatewayUserDAO(int gatewayPartitionSize)
         {
@@ -50,27 +55,70 @@
         {
             // GetRoleTypeFromContactType returns null for an unmapped contact type, and .Value
             // then throws InvalidOperationException before the gateway is called.
-            IdentifyUserByEmailResponse response = service.IdentifyUserByEmail(userId, emailAddress, GetRoleTypeFromContactType(contactType).Value);
-            // Only a return code of 100 counts as success; any other code is logged to the
-            // "Exception" logger and thrown as a plain Exception carrying the email address.
-            if (response.RetCode != 100)
-            {
-                string errMsg = string.Format("Error Identifying User in SendInvitationToUserByEmailAddress: {0}", emailAddress);
-                LogManager.GetLogger("Exception").Error(errMsg);
-                throw new Exception(errMsg);
+            RoleType roleType = GetRoleTypeFromContactType(contactType).Value;
+            // A refusal is logged to the "Exception" logger and thrown as a plain Exception
+            // carrying the email address.
+            if (!IdentifyUserByEmail_ActualCall(userId, emailAddress, roleType))
+            {
+                throw new Exception(LogRefusedInvitation("Error Identifying User in SendInvitationToUserByEmailAddress: {0}", emailAddress));
             }
         }
 
         public void SendInvitationToUserByTorrotoId(string userId, string torrotoId, ContactType contactType)
         {
-            IdentifyUserByMSRBIDResponse response = service.IdentifyUserByMSRBID(userId, torrotoId, GetRoleTypeFromContactType(contactType).Value);
-            // Same success rule as the email variant, with the id in the message instead.
-            if (response.RetCode != 100)
-            {
-                string errMsg = string.Format("Error Identifying User in SendInvitationToUserByTorrotoId {0}", torrotoId);
-                LogManager.GetLogger("Exception").Error(errMsg);
-                throw new Exception(errMsg);
-            }
+            RoleType roleType = GetRoleTypeFromContactType(contactType).Value;
+            // Same handling as the email variant, with the id in the message instead.
+            if (!IdentifyUserByTorrotoId_ActualCall(userId, torrotoId, roleType))
+            {
+                throw new Exception(LogRefusedInvitation("Error Identifying User in SendInvitationToUserByTorrotoId {0}", torrotoId));
+            }
+        }
+
+        /// <summary>
+        /// Invites every distinct address and returns the ones the gateway refused, in list order;
+        /// an empty result means that all were accepted. A refusal is logged and does not stop the
+        /// remaining invitations, but an exception from a gateway call does and is not caught.
+        /// </summary>
+        public List<string> SendInvitationsToUsersByEmailAddress(string userId, List<string> emailAddresses, ContactType contactType)
+        {
+            return SendInvitations(
+                emailAddresses,
+                contactType,
+                (emailAddress, roleType) => IdentifyUserByEmail_ActualCall(userId, emailAddress, roleType),
+                "Error Identifying User in SendInvitationsToUsersByEmailAddress: {0}");
+        }
+
+        /// <summary>
+        /// Counterpart of SendInvitationsToUsersByEmailAddress for ids, with the same handling of
+        /// repeated entries, refusals and exceptions.
+        /// </summary>
+        public List<string> SendInvitationsToUsersByTorrotoId(string userId, List<string> torrotoIds, ContactType contactType)
+        {
+            return SendInvitations(
+                torrotoIds,
+                contactType,
+                (torrotoId, roleType) => IdentifyUserByTorrotoId_ActualCall(userId, torrotoId, roleType),
+                "Error Identifying User in SendInvitationsToUsersByTorrotoId {0}");
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can replace the gateway call behind the email invitations.
+        /// Returns whether the gateway accepted the invitation.
+        /// </summary>
+        public virtual bool IdentifyUserByEmail_ActualCall(string userId, string emailAddress, RoleType roleType)
+        {
+            IdentifyUserByEmailResponse response = service.IdentifyUserByEmail(userId, emailAddress, roleType);
+            return response.RetCode == _invitationAcceptedCode;
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can replace the gateway call behind the id invitations.
+        /// Returns whether the gateway accepted the invitation.
+        /// </summary>
+        public virtual bool IdentifyUserByTorrotoId_ActualCall(string userId, string torrotoId, RoleType roleType)
+        {
+            IdentifyUserByMSRBIDResponse response = service.IdentifyUserByMSRBID(userId, torrotoId, roleType);
+            return response.RetCode == _invitationAcceptedCode;
         }
 
         /// <summary>
@@ -82,11 +130,9 @@
         public static void IdentifyUserByEmail(string userId, string emailAddress, ContactType contactType)
         {
             IdentifyUserByEmailResponse response = service.IdentifyUserByEmail(userId, emailAddress, GetRoleTypeFromContactType(contactType).Value);
-            if(response.RetCode != 100)
-            {
-                string errMsg = string.Format("Error Identifying User in IdentifyUserByEmail: {0}", emailAddress);
-                LogManager.GetLogger("Exception").Error(errMsg);
-                throw new Exception(errMsg);
+            if (response.RetCode != _invitationAcceptedCode)
+            {
+                throw new Exception(LogRefusedInvitation("Error Identifying User in IdentifyUserByEmail: {0}", emailAddress));
             }
         }
 
@@ -98,11 +144,9 @@
         public static void IdentifyUserByTorrotoId(string userId, string torrotoId, ContactType contactType)
         {
             IdentifyUserByMSRBIDResponse response = service.IdentifyUserByMSRBID(userId, torrotoId, GetRoleTypeFromContactType(contactType).Value);
-            if (response.RetCode != 100)
-            {
-                string errMsg = string.Format("Error Identifying User in IdentifyUserByTorrotoId {0}", torrotoId);
-                LogManager.GetLogger("Exception").Error(errMsg);
-                throw new Exception(errMsg);
+            if (response.RetCode != _invitationAcceptedCode)
+            {
+                throw new Exception(LogRefusedInvitation("Error Identifying User in IdentifyUserByTorrotoId {0}", torrotoId));
             }
         }
 
@@ -176,6 +220,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs one identify call per distinct invitee and collects the refused ones.
+        /// </summary>
+        private static List<string> SendInvitations(
+            List<string> invitees,
+            ContactType contactType,
+            Func<string, RoleType, bool> identify,
+            string errorFormat)
+        {
+            // Resolved before the loop, so an unmapped contact type throws
+            // InvalidOperationException before anyone is invited.
+            RoleType roleType = GetRoleTypeFromContactType(contactType).Value;
+            var refusedInvitees = new List<string>();
+            // Distinct keeps an entry that is repeated exactly from being invited twice.
+            foreach (var invitee in invitees.Distinct())
+            {
+                if (!identify(invitee, roleType))
+                {
+                    LogRefusedInvitation(errorFormat, invitee);
+                    refusedInvitees.Add(invitee);
+                }
+            }
+
+            return refusedInvitees;
+        }
+
+        /// <summary>
+        /// Logs a refusal to the "Exception" logger and returns the logged text, so that callers
+        /// that throw can use the same message.
+        /// </summary>
+        private static string LogRefusedInvitation(string errorFormat, string invitee)
+        {
+            string errMsg = string.Format(errorFormat, invitee);
+            LogManager.GetLogger("Exception").Error(errMsg);
+            return errMsg;
+        }
+
         public List<ContactType> GetOrgRoles(string torrotoId)
         {
             // Wraps the single id in an array because the lookup goes through the gateway's
